The complete record translator can turn ASN.1 data into a container but cannot go the other way. GetBytes is part of its public surface, yet every call to it throws NotImplementedException, whatever container is passed. Code that holds a container therefore cannot produce the encoded form through the type meant to own that conversion.

Please make GetBytes return the ASN.1 encoding of the container, in the form the translator already reads. As reading accepts either an array or a stream, writing to a stream should be possible too, and a failed conversion should not leave a partial record in that stream.

GetBytes has one statement in its body: it throws NotImplementedException with the text "We don't need support to serialize this message to ASN.1 yet." The container is never looked at, so a full one and an empty one fail alike. The two ToMessage methods do work, which leaves the translator able to decode a record and unable to encode it. The gap is in this class, not in the container or its callers, because this is where the conversion is supposed to live.

Most of what is needed is already in place. The static asnSerializer is an Asn1DerFieldFormatter built for typeof(CompleteRecordContainer) with the same context that decoding relies on, and ToMessage calls its Deserialize. I use that same object for writing. A second formatter, or hand-written encoding of the fields, would give the type two descriptions of one format that could drift apart. With one formatter, root type and streaming context are shared by both directions. Serialize taking a stream and an object is the usual counterpart to the Deserialize call; I expect this formatter to offer it in that shape, and a build confirms it.

For the array form I serialize into a MemoryStream and return ToArray. GetBuffer looks cheaper because it avoids a copy, but it returns the whole internal array, including capacity that was never written. If a record encodes to 300 bytes and the stream has grown its buffer to 512, GetBuffer hands back 512 bytes with 212 trailing zeros, whereas ToArray hands back exactly 300. Extra bytes after a DER value are something a strict reader may reject, so the copy is worth it. ToArray also keeps working if the formatter happens to close the stream it was given.

For the stream form I add WriteTo, which takes the container and a destination. The obvious body passes the destination straight to the formatter, but then an exception halfway through the container could leave the first part of a record in a file or connection. Instead WriteTo calls GetBytes first and writes the finished array in one call. The cost is holding one encoded record in memory, which seems acceptable for the objects of a single site. This does not protect against the destination itself failing during the write; it only means an encoding failure happens before the destination is touched.

Take a container whose encoding is 300 bytes. Today GetBytes(container) throws, and there is no stream variant to call. Afterwards GetBytes(container) returns a 300-byte array, and WriteTo(container, stream) with the stream at position 10 writes those bytes from there and leaves it at position 310, still open, since the method never disposes it. A caller can therefore put several records one after another in the same stream. The visible difference for existing code is that GetBytes stops throwing NotImplementedException; anything that catches that exception to detect missing support would now get data, and that is the point of the work.

The comments have to follow. The remark that this translator only reads containers becomes false, and "Ignore this for now!" no longer describes the method. The class summary should say that both directions are supported, the note beside the Deserialize call should say the shared formatter also serves writing, and the array overload of ToMessage can point to GetBytes as its reverse. The bodies of both ToMessage overloads stay as they are.

Tests should pin the round trip: decode a known record, pass the result to GetBytes, decode again and compare the field values. Comparing bytes with the known record is a stronger check, and it probably holds if that record is strict DER and the container keeps every field. I also want a test that WriteTo on a stream with existing content preserves the earlier bytes, appends exactly what GetBytes returns and leaves the stream usable. One more should use a container that cannot be serialized and assert that the destination length has not moved. Whether every object nested in the container supports being serialized still has to be checked, and the round trip with a fully populated record is the test that shows it.

@@ -11,6 +11,8 @@
     /// Message translator for the preemptive Complete Record container.
     /// The complete record container is contains all of the objects for a single site that
     /// are sent to a channel at a given time.
+    /// The translator converts the container in both directions: ToMessage reads its ASN.1 form,
+    /// and GetBytes and WriteTo produce that form.
     /// </summary>
     public class CompleteRecordTranslator : IMessageTranslator<CompleteRecordContainer>
     {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Convert an ASN.1 byte array stream to a complete record container (CompleteRecordContainer instance).
+        /// GetBytes is the reverse conversion.
         /// </summary>
         /// <param name="data">ASN.1 byte array stream.</param>
         /// <returns>CompleteRecordContainer instance.</returns>
@@ -44,18 +47,41 @@
         /// <returns>CompleteRecordContainer instance.</returns>
         public CompleteRecordContainer ToMessage(Stream data)
         {
-            // The formatter is static and is shared by every instance of this translator.
+            // The formatter is static and is shared by every instance of this translator. GetBytes
+            // writes with the same formatter, so both directions follow the same encoding rules.
             CompleteRecordContainer messageObject = (CompleteRecordContainer)asnSerializer.Deserialize(data);
             return messageObject;
         }
         
         /// <summary>
-        /// Ignore this for now!
+        /// Convert a complete record container (CompleteRecordContainer instance) to an ASN.1 byte array.
         /// </summary>
+        /// <param name="message">CompleteRecordContainer instance to convert.</param>
+        /// <returns>ASN.1 byte array, in the form that ToMessage reads.</returns>
         public byte[] GetBytes(CompleteRecordContainer message)
         {
-            // This translator only reads containers. Any call to serialize a container throws.
-            throw new NotImplementedException("We don't need support to serialize this message to ASN.1 yet.");
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                asnSerializer.Serialize(buffer, message);
+
+                // ToArray copies only the bytes written. GetBuffer would also hand out the
+                // unused capacity behind them.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Convert a complete record container (CompleteRecordContainer instance) to ASN.1 and
+        /// write it to a stream.
+        /// </summary>
+        /// <param name="message">CompleteRecordContainer instance to convert.</param>
+        /// <param name="destination">Stream that receives the ASN.1 bytes at its current position. It is left open.</param>
+        public void WriteTo(CompleteRecordContainer message, Stream destination)
+        {
+            // Serialize the whole container first, so that a failure part way through it does
+            // not leave a truncated record in the destination.
+            byte[] data = GetBytes(message);
+            destination.Write(data, 0, data.Length);
         }
     }
 }
